There is no direct way to ask the material collection which materials border a given material. The only adjacency query takes arbitrary curves. A caller who feeds it a region's own outline gets that region back along with its neighbours, and has to filter it out by hand. Neighbouring materials are what interface and contact settings are built from, so please add a query that takes a material sequence and returns the other sequences whose regions touch it. It should use the same snapping tolerance as the existing query. A sequence whose section is not one of this collection's regions should give an empty result.

Today GetAdjacentMaterials takes a list of curves and returns every sequence whose region contour meets one of them. It first bails out with an empty list when the profile has no BoxMin. Otherwise it derives snapTol as the box diagonal over 10000, then walks _P2DToMSM and checks each section's Polygon.ContourList with Curve.Intersection. That is the right tool for "what does this cut line touch", but it knows nothing about the regions themselves. A caller who wants the neighbours of material A has to pull A's Section2D.Polygon.ContourList and pass it in. A's own contour then meets itself, at the very least where its edges join at the corners, so A comes back in the result and has to be filtered out again.

The collection already holds everything needed to answer the question properly: the dictionary from ProfileSection to sequence, and the tolerance rule. So I want a public GetNeighbourMaterials that takes a MaterialSequenceModel and returns the other sequences touching its region. Users have to call it by that name. The search loop itself should not be duplicated, so I move the existing body into a private FindAdjacent. It takes the query curves and an optional section to skip. GetAdjacentMaterials becomes a one-line call with no exclusion, and the new method calls it with its own section excluded.

The exclusion goes by dictionary key, not by sequence identity. fromXML can load two sequences that share a Section2D, and only the later one stays in the dictionary. Skipping by key means neither copy of the queried region is reported as its own neighbour, which is what a caller wants since they describe the same area. The key comparison uses Equals, the same equality the dictionary applies to its keys, so "the same section" means the same thing in both places.

The argument is accepted only when its Section2D is a key of _P2DToMSM. That keeps the header's claim that adjacency queries read only the dictionary true, so I only adjust that sentence to name both methods. It also covers a shadowed duplicate from fromXML, since its section is still a key, and it rejects sequences from another collection. A null argument, a null Section2D, or a collection whose dictionary was never built all return an empty list instead of throwing. The constructors do not create _P2DToMSM, so a fresh collection that has not had SetMaterialSections or fromXML called would otherwise fail in the lookup. The missing-box case keeps behaving as before, because that check moves into FindAdjacent unchanged.

ContourList is passed through Cast<ICurve>(). The current loop already treats its items as ICurve, and the cast keeps the call independent of the list's declared element type. System.Linq is already imported.

For an example, take two regions with A spanning x from 0 to 10 and B from 10 to 20, both from y -5 to 5. The box diagonal is about 22.36, so snapTol is about 0.0022. Today, GetAdjacentMaterials over A's contour probably yields A and B. With the new method, GetNeighbourMaterials(A) yields only B and GetNeighbourMaterials(B) only A. A line at x = 15 through GetAdjacentMaterials still yields just B, as before. Regions that meet only at a single corner point will also count as neighbours, because any intersection within tolerance qualifies. I document that rather than try to tell edge contact from vertex contact here.

Nothing callers use changes. GetAdjacentMaterials keeps its signature and IList return type. The HashSet still collects results in the same traversal order, and the box check still returns an empty list first.

Tests should pin down that the neighbours of A in the two-region setup are exactly B, and that A is absent. A sequence from another collection, or null, should give an empty list. A profile without a bounding box should give an empty list. After fromXML with two sequences sharing a section, querying either of them should not return the other.

@@ -2,8 +2,8 @@
  * Builds one MaterialSequenceModel per polygonal region of the tunnel profile and keeps a
  * dictionary from each region's 2D section to its sequence. The dictionary is rebuilt whenever the
  * sequences are replaced: by SetMaterialSections from the current profile, by fromXML from saved
- * data, and by CloneData from copied data. GetAdjacentMaterials reads only this dictionary, and
- * ReApply forwards property changes to each sequence.
+ * data, and by CloneData from copied data. GetAdjacentMaterials and GetNeighbourMaterials read
+ * only this dictionary, and ReApply forwards property changes to each sequence.
  */
 using Base_Tools_Library;
 using Rocscience;
@@ -70,20 +70,19 @@
         /// Replaces all sequences with fresh ones built from the profile's current regions.
         /// </summary>
         public void SetMaterialSections() { _Sequences.Clear(); ConstructP2DToMSM(); }
-        public IList<MaterialSequenceModel> GetAdjacentMaterials(IList<ICurve> cs)
+        public IList<MaterialSequenceModel> GetAdjacentMaterials(IList<ICurve> cs) { return FindAdjacent(cs, null); }
+        /// <summary>
+        /// Returns the other sequences whose regions touch the region of msm, found with the same
+        /// snapping tolerance as GetAdjacentMaterials. Sequences keyed by msm's own Section2D are
+        /// not returned, and regions meeting only at a corner count as touching. The result is
+        /// empty when msm's section is not one of this collection's regions or when the profile
+        /// has no bounding box.
+        /// </summary>
+        public IList<MaterialSequenceModel> GetNeighbourMaterials(MaterialSequenceModel msm)
         {
-            HashSet<MaterialSequenceModel> adjacents = new HashSet<MaterialSequenceModel>();
-            // Without a profile bounding box no tolerance can be derived, so the result is empty.
-            if (_Tunnel.Profile.BoxMin == null) { return adjacents.ToList(); }
-            // The tolerance scales with the profile, so a box diagonal of 50 gives 50 / 10000 =
-            // 0.005.
-            double snapTol = (Aux.GetBoxSize(_Tunnel.Profile.BoxMin, _Tunnel.Profile.BoxMax)).Diagonal / 10000;    // Snapping resolution.
-            foreach (ICurve query in cs)
-                foreach (KeyValuePair<ProfileSection, MaterialSequenceModel> p2dtomsm in _P2DToMSM)
-                    foreach (ICurve ps in p2dtomsm.Key.Polygon.ContourList)
-                        if (Curve.Intersection(query, ps, snapTol).Any())
-                        { adjacents.Add(p2dtomsm.Value); break; }
-            return adjacents.ToList();
+            if (msm == null || msm.Section2D == null || _P2DToMSM == null || !_P2DToMSM.ContainsKey(msm.Section2D))
+                return new List<MaterialSequenceModel>();
+            return FindAdjacent(msm.Section2D.Polygon.ContourList.Cast<ICurve>(), msm.Section2D);
         }
         // Clone the data.
         protected override void CloneData(ToolData other) {
@@ -122,5 +121,25 @@
                 _P2DToMSM[polygon2D] = msm;
             }
         }
+        // Collects the sequences whose region contour meets any of the curves within the snapping
+        // tolerance, skipping the region keyed by excluded (null skips none).
+        private IList<MaterialSequenceModel> FindAdjacent(IEnumerable<ICurve> cs, ProfileSection excluded)
+        {
+            HashSet<MaterialSequenceModel> adjacents = new HashSet<MaterialSequenceModel>();
+            // Without a profile bounding box no tolerance can be derived, so the result is empty.
+            if (_Tunnel.Profile.BoxMin == null) { return adjacents.ToList(); }
+            // The tolerance scales with the profile, so a box diagonal of 50 gives 50 / 10000 =
+            // 0.005.
+            double snapTol = (Aux.GetBoxSize(_Tunnel.Profile.BoxMin, _Tunnel.Profile.BoxMax)).Diagonal / 10000;    // Snapping resolution.
+            foreach (ICurve query in cs)
+                foreach (KeyValuePair<ProfileSection, MaterialSequenceModel> p2dtomsm in _P2DToMSM)
+                {
+                    if (excluded != null && p2dtomsm.Key.Equals(excluded)) continue;
+                    foreach (ICurve ps in p2dtomsm.Key.Polygon.ContourList)
+                        if (Curve.Intersection(query, ps, snapTol).Any())
+                        { adjacents.Add(p2dtomsm.Value); break; }
+                }
+            return adjacents.ToList();
+        }
     }
 }
